Deleting a touch time, service, component or problem, and saving a line item's touch times, each take several database writes that are not tied together. If a later write fails, the earlier ones stay. A record can survive without its relationships, and a line item can lose its stored touch times or keep only some of the new ones. Each of these operations should either complete fully or leave the stored data as it was. A delete should record the user's last server update once, and only after the whole delete has succeeded. Existing callers should keep working unchanged.

DeleteTouchTime does two separate pieces of work. Inside the switch it calls DeleteTouchTimeRelationships with the ID in the slot that matches the context, and that public method opens a connection, runs its procedure, stamps the last update and disposes the connection. Only then does DeleteTouchTime open a second connection and run the procedure that deletes the record itself. Nothing links the two, and the existing comment says as much: if the second step throws, the relationship rows stay deleted.

Take DeleteTouchTime(TouchTimesContext.Service, 7), and suppose DeleteTouchTimeService fails, for instance on a timeout or a constraint. Under the present lines DeleteTouchTimeRelationships(0, 7, 0, 0) has already removed the rows for service 7 and called UpdateUsersLastServerUpdate. The caller gets an exception, yet service 7 is still there with no relationships, and the stamp reports an update for an operation that failed. Running the delete again may finish the job, but a user who gives up after the error has lost the links without being told.

SaveLineItemTouchTimes has the same weakness in a different shape. It deletes every stored row for the LineItemID and then inserts one row per entry, and each command commits on its own. Suppose a line item has two stored rows and is saved with three new entries, and the second insert fails. Today the two old rows are gone and one of the three new rows is stored, which matches neither the old state nor the new one. Loading that line item later gives a plausible but wrong set of touch times.

The remedy for both is a SqlTransaction around the related writes. For the delete this means both procedures have to run on the same connection, because a local transaction belongs to one connection. So the switch no longer performs the relationship delete. It only records which slot the ID belongs to, in componentID, serviceID, problemID or touchTimeID, and picks the procedure name. The work starts after the check on strSProcName, which also means an unmatched context still returns before anything is opened or deleted.

I considered simply swapping the order, so that the record goes first and its relationships second. That only moves the gap: a failure in the second step would leave relationships pointing at a record that no longer exists, and a foreign key would probably reject the first step anyway. I also considered a TransactionScope around the two existing calls. It would keep the calls as they are, but it brings in another assembly, and two connections inside one scope can escalate to a distributed transaction. A local transaction on a single connection is the smaller dependency.

The relationship delete has to work both alone and as part of the larger delete. I move the command into a private DeleteTouchTimeRelationshipRows that takes a connection and a transaction. The public DeleteTouchTimeRelationships keeps its signature, opens its connection, passes null for the transaction and then stamps the update, so calling it directly does what it does today. Passing a null SqlTransaction to the SqlCommand constructor is the same as leaving the transaction unset, so one helper covers both cases without a branch.

The filter rules move over unchanged: only IDs above zero become parameters. That matters for DeleteTouchTime with an ID of 0 or less, where the relationship procedure still receives no parameters at all and decides for itself what to remove. That is an odd corner, but changing it would be a different decision from making the delete atomic, so I keep the behaviour and keep the comment that describes it.

For rollback I rely on the using block around the transaction. If an exception leaves the block before Commit, Dispose rolls the transaction back and the original exception reaches the caller. An explicit catch with Rollback would add a risk: if the server has already ended the transaction, Rollback itself throws and hides the real error. Dispose tolerates a transaction that is already finished, so the shorter form is also the safer one.

The position of UpdateUsersLastServerUpdate matters. It receives only the connection, so it probably runs a command with no transaction assigned, and SqlClient refuses such a command while a local transaction is pending on the connection. I therefore call it after the transaction block, once Commit has returned. As a result, a successful delete stamps once where it used to stamp twice, and a failed delete does not stamp at all. If the stamp itself fails, the delete is already committed, which is also how things stand today.

For line items, SaveLineItemTouchTimes keeps its two parameters and becomes a thin wrapper that begins the transaction, calls ReplaceLineItemTouchTimes and commits. The former body lives in ReplaceLineItemTouchTimes, where both the delete command and each insert command now receive the transaction. Every command has to get it, because one without it would throw while the transaction is pending. Keeping the body in its own method also avoids indenting the whole insert loop one level deeper.

The distinct name is deliberate. The quote-saving code elsewhere in the program also calls SaveLineItemTouchTimes with a third argument named trans, so a form with three parameters probably already exists in another part of this partial class. Adding one here could collide with it, and the two-argument callers have no need for it.

Starting a transaction on a connection that belongs to the caller needs some care, since SqlConnection does not allow two local transactions at once. The present commands are created without a transaction, so they would already throw if the caller had one pending. A two-argument caller that works today therefore has no pending SqlTransaction, and BeginTransaction can succeed there. Whether any caller wraps this save in an ambient TransactionScope, or keeps a reader open on the connection, still has to be checked.

With the new lines, the service 7 example removes the relationship rows inside the transaction, the failing DeleteTouchTimeService raises its exception, and Dispose restores those rows before the caller sees the error. The line item with two stored rows gets both of them back when its second insert fails. An empty touch time list still just clears the stored rows, because the delete is then the only write before Commit. The cost is that locks from the first write are held until the last one finishes, which is short for a handful of rows. Any procedure that issues its own ROLLBACK would end the outer transaction too, so the procedures are worth a look.

Tests need a real database or a local SQL Server instance, since the point is what remains stored. I would make the record delete fail after the relationship delete, then assert that the relationships are still there and the stamp has not moved, once for each of All, Service, Component and Problem so that a swapped slot shows up. For line items, a failing second insert should leave the original rows intact. The successful paths, a direct call to DeleteTouchTimeRelationships and an unmatched context should be covered as well. One further point is that DeleteTouchTime no longer goes through the overridable DeleteTouchTimeRelationships, so a subclass that overrides it to observe the call would have to be checked.

@@ -7,6 +7,8 @@
  * calls UpdateUsersLastServerUpdate on that same connection before disposing it. Methods taking a
  * TouchTimesContext choose the procedure from the context and return an empty or zero result when
  * no case matches. The private helpers run on a connection the caller passes in and leave it open.
+ * DeleteTouchTime and SaveLineItemTouchTimes each run several procedures inside one SqlTransaction,
+ * so either all of their writes are kept or none.
  */
 using System;
 using System.Data;
@@ -85,26 +87,37 @@
 
         }
 
+        /// <summary>
+        /// Deletes a touch time, or the service, component or problem record with this ID, together
+        /// with its relationship rows. Both deletes share one transaction, so an exception from
+        /// either one leaves the stored rows as they were.
+        /// </summary>
         public override void DeleteTouchTime(TouchTimesContext eContext, int ID) {
+
+            // Only the slot that matches the context is filled; the others stay 0 and are not
+            // used as filters by the relationship delete.
+            int componentID = 0;
+            int serviceID = 0;
+            int problemID = 0;
+            int touchTimeID = 0;
 
             string strSProcName = null;
             switch (eContext) {
                 case TouchTimesContext.All:
-                    // All stands for the touch time itself, so the ID takes the fourth,
-                    // TouchTimeID, position.
-                    DeleteTouchTimeRelationships(0, 0, 0, ID);
+                    // All stands for the touch time itself.
+                    touchTimeID = ID;
                     strSProcName = "DeleteTouchTime";
                     break;
                 case TouchTimesContext.Service:
-                    DeleteTouchTimeRelationships(0, ID, 0, 0);
+                    serviceID = ID;
                     strSProcName = "DeleteTouchTimeService";
                     break;
                 case TouchTimesContext.Component:
-                    DeleteTouchTimeRelationships(ID, 0, 0, 0);
+                    componentID = ID;
                     strSProcName = "DeleteTouchTimeComponent";
                     break;
                 case TouchTimesContext.Problem:
-                    DeleteTouchTimeRelationships(0, 0, ID, 0);
+                    problemID = ID;
                     strSProcName = "DeleteTouchTimeProblem";
                     break;
             }
@@ -115,19 +128,26 @@
                 return;
             }
 
-            // The relationship delete above ran on its own connection and stamped the last update
-            // there. This delete uses a second connection, with no transaction shared between the
-            // two, so if this step throws the relationship rows stay deleted.
-            using (SqlConnection conn = GetSqlConnection()) {
-                using (SqlCommand cmd = new SqlCommand(strSProcName, conn)) {
-                    cmd.CommandTimeout = CommandTimeOut;
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.AddWithValue("@ID", ID);
-
-                    cmd.ExecuteNonQuery();
-
-                }
+            using (SqlConnection conn = GetSqlConnection()) {
+                // Disposing the transaction without Commit rolls it back, so an exception from
+                // either delete undoes both.
+                using (SqlTransaction trans = conn.BeginTransaction()) {
+                    DeleteTouchTimeRelationshipRows(componentID, serviceID, problemID, touchTimeID, conn, trans);
+
+                    using (SqlCommand cmd = new SqlCommand(strSProcName, conn, trans)) {
+                        cmd.CommandTimeout = CommandTimeOut;
+                        cmd.CommandType = CommandType.StoredProcedure;
+
+                        cmd.Parameters.AddWithValue("@ID", ID);
+
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    trans.Commit();
+                }
+
+                // The stamp gets only the connection, not the transaction, so it has to wait until
+                // the transaction is finished.
 
                 UpdateUsersLastServerUpdate(conn);
 
@@ -433,33 +453,42 @@
         }
 
         /// <summary>
-        /// Deletes relationship rows matching the IDs above zero. DeleteTouchTime fills only one
-        /// slot, so if that ID is 0 or less this call sends no parameters at all and the procedure
-        /// alone decides what it removes.
+        /// Deletes relationship rows matching the IDs above zero, on a connection of its own and
+        /// without a transaction.
         /// </summary>
         public override void DeleteTouchTimeRelationships(int ComponentID, int ServiceID, int ProblemID, int TouchTimeID) {
             using (SqlConnection conn = GetSqlConnection()) {
-                using (SqlCommand cmd = new SqlCommand("DeleteTouchTimeRelationships", conn)) {
-                    cmd.CommandTimeout = CommandTimeOut;
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    if (ComponentID > 0) {
-                        cmd.Parameters.AddWithValue("@ComponentID", ComponentID);
-                    }
-                    if (ServiceID > 0) {
-                        cmd.Parameters.AddWithValue("@ServiceID", ServiceID);
-                    }
-                    if (ProblemID > 0) {
-                        cmd.Parameters.AddWithValue("@ProblemID", ProblemID);
-                    }
-                    if (TouchTimeID > 0) {
-                        cmd.Parameters.AddWithValue("@TouchTimeID", TouchTimeID);
-                    }
-
-                    cmd.ExecuteNonQuery();
-                }
+                DeleteTouchTimeRelationshipRows(ComponentID, ServiceID, ProblemID, TouchTimeID, conn, null);
 
                 UpdateUsersLastServerUpdate(conn);
+            }
+        }
+
+        /// <summary>
+        /// Runs the relationship delete on the caller's connection, inside trans when one is given.
+        /// It does not stamp the last update; that is left to the caller. DeleteTouchTime fills
+        /// only one slot, so if that ID is 0 or less this call sends no parameters at all and the
+        /// procedure alone decides what it removes.
+        /// </summary>
+        private void DeleteTouchTimeRelationshipRows(int ComponentID, int ServiceID, int ProblemID, int TouchTimeID, SqlConnection conn, SqlTransaction trans) {
+            using (SqlCommand cmd = new SqlCommand("DeleteTouchTimeRelationships", conn, trans)) {
+                cmd.CommandTimeout = CommandTimeOut;
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                if (ComponentID > 0) {
+                    cmd.Parameters.AddWithValue("@ComponentID", ComponentID);
+                }
+                if (ServiceID > 0) {
+                    cmd.Parameters.AddWithValue("@ServiceID", ServiceID);
+                }
+                if (ProblemID > 0) {
+                    cmd.Parameters.AddWithValue("@ProblemID", ProblemID);
+                }
+                if (TouchTimeID > 0) {
+                    cmd.Parameters.AddWithValue("@TouchTimeID", TouchTimeID);
+                }
+
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -616,16 +645,26 @@
         }
 
         /// <summary>
-        /// Replaces the line item's touch times: it first deletes every stored row for the
-        /// LineItemID, then inserts one row per entry in oLI.TouchTimes, all on the caller's
-        /// connection. An empty list therefore only clears the stored rows. The delete and the
-        /// inserts are not wrapped together here, so a failing insert leaves the delete and any
-        /// earlier inserts in place unless the caller supplies a transaction.
+        /// Replaces the line item's touch times in one transaction on the caller's connection, so a
+        /// failing insert leaves the previously stored rows in place. The connection must not have
+        /// a local transaction pending, because SqlConnection allows only one at a time.
         /// </summary>
         private void SaveLineItemTouchTimes(clsLineItem oLI, SqlConnection pplusConn) {
+            using (SqlTransaction trans = pplusConn.BeginTransaction()) {
+                ReplaceLineItemTouchTimes(oLI, pplusConn, trans);
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every stored row for the LineItemID, then inserts one row per entry in
+        /// oLI.TouchTimes, all inside the caller's transaction. An empty list therefore only clears
+        /// the stored rows. Committing is left to the caller.
+        /// </summary>
+        private void ReplaceLineItemTouchTimes(clsLineItem oLI, SqlConnection pplusConn, SqlTransaction trans) {
 
             //Delete existing records...
-            SqlCommand cmd = new SqlCommand("DeleteLineItemTouchTimes", pplusConn);
+            SqlCommand cmd = new SqlCommand("DeleteLineItemTouchTimes", pplusConn, trans);
             // These commands do not set CommandTimeout, so they run with SqlCommand's default of
             // 30 seconds instead of CommandTimeOut.
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -637,7 +676,7 @@
                 foreach (LineItemTouchTime ChgLI in oLI.TouchTimes) {
                     // Each entry gets a new command so its parameter set starts empty; reusing cmd
                     // would also send the previous entry's parameters.
-                    cmd = new SqlCommand("SaveLineItemTouchTimes", pplusConn);
+                    cmd = new SqlCommand("SaveLineItemTouchTimes", pplusConn, trans);
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@LineItemID", oLI.LineItemID);
                     cmd.Parameters.AddWithValue("@ComponentID", ChgLI.ComponentID);
